Reading business units, either the whole list or one by id, accepts a maintenanceMode argument plus a dictionary of extra query parameters. If that dictionary also holds an entry called maintenanceMode, the call fails with an ArgumentException and no request is made. Callers that assemble all their query options in one dictionary therefore have to strip that entry out first.

Let an entry with exactly that name take precedence over the argument on both reads, so the value goes out once. Every call that works today must send the same parameters in the same order, and the caller's dictionary must not be modified.

Both reads start from a dictionary with one entry, maintenanceMode, holding the argument. When extras are given, they are joined on with Concat and the sequence is turned back into a dictionary with ToDictionary. That last step refuses repeated keys, so an extra called maintenanceMode collides with the entry the method has just put there itself. The comment in GetAll already admits this: the duplicate throws instead of overriding the value.

The awkward part is that the caller cannot avoid the collision by leaving the argument out. The argument defaults to false and its entry is created regardless, so any dictionary carrying that key fails, even when the caller never mentions maintenanceMode separately. Someone who collects all query options in one place has to pull this one out, cast it to a nullable bool and pass it by position or name. Since the methods are async, the ArgumentException also arrives through the returned task and speaks of a duplicate key, which says little about which of two legitimate inputs is at fault.

Take GetAll called with only an extras dictionary holding maintenanceMode set to true. Today the joined sequence has maintenanceMode false followed by maintenanceMode true, and ToDictionary throws before any address is built. With the new behaviour the false entry is overwritten, and a single maintenanceMode of true goes to QueryStringHelper.BuildQueryStrings. Compare Get with id 40, maintenanceMode true and an extra page of 2. Today that gives maintenanceMode true and then page 2, and it gives exactly the same two entries in the same order afterwards.

I let the extra win over the argument. The argument has a default, so inside the method I cannot tell an explicit false from one that was never written, whereas an entry in the dictionary is always deliberate. Letting the argument win would silently discard what the caller wrote and send false instead, which is worse than the exception. The consequence is that passing true as the argument and false in the dictionary sends false. That deserves a sentence in the documentation of both reads, because a caller would otherwise have to guess.

Both methods carry the same two statements, so I move the merging into one private static method that both call. Fixing each copy in place would work too, but the precedence rule is the kind of thing that drifts apart when it is written twice. The public signatures stay as they are, so the class goes on satisfying its interface and existing calls compile unchanged. A new overload or an extra flag is unnecessary, since the only input whose outcome differs is one that throws today.

For the merge itself I assign through the dictionary indexer in a loop. It adds a key that is absent and replaces the value of one that is present, which is precisely the rule wanted here. The replaced entry also keeps its place at the front, so the order does not shift when an override is given. Filtering the first sequence before Concat would also work, but it hides a simple rule inside a longer expression. Once Concat and ToDictionary are gone nothing here needs System.Linq any more, so that import goes with them.

A few edges are worth settling. Null extras still yield just the maintenanceMode entry, as now. An empty dictionary gives the same. The merged dictionary is always a fresh one, so the caller's object is only read and can be reused for the next request. An extra whose value is null replaces the argument with null, which puts the same thing in the dictionary as passing null for the argument does today. I do not convert the extra's value, because the dictionary already accepts any object and the other extras are passed along untouched too.

Names are matched by exact spelling. An extra called MaintenanceMode, with a capital M, does not collide today and is sent beside the built-in entry; I keep it that way. Folding case would alter requests that currently go through, and whether the server treats the two spellings as one name still has to be checked. I state the distinction in a comment where the entries are merged so that it reads as a choice.

Tests should run against a substitute REST client that captures the address handed to AtUrl. For both GetAll and Get they should pin that an extra maintenanceMode of true beats the default false, that an extra false beats an explicit true, and that the name occurs only once in the query. They should also cover null extras and an unrelated extra, with maintenanceMode still first, and confirm that the dictionary passed in has the same contents afterwards. The route pattern given as the second argument to AtUrl should stay constant throughout, since only the concrete address depends on the parameters.

@@ -1,12 +1,12 @@
 /*
  * Provides async access to the ReferenceData/BusinessUnits endpoints through a REST client: list,
  * summary, single read, create, update and delete. Reads accept maintenanceMode and optional extra
- * query parameters but no filter. For each call the concrete address and a constant route pattern
+ * query parameters but no filter; an extra parameter named maintenanceMode takes precedence over
+ * the argument of that name. For each call the concrete address and a constant route pattern
  * go to AtUrl, one HTTP verb is awaited and its typed response returned unchanged.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 using Ralnetor.Service.Contract;
 
@@ -20,14 +20,15 @@
         public BusinessUnitsFacade(IRestClient restClient) : base(restClient) { }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry named maintenanceMode in queryParameters takes precedence over the
+        /// maintenanceMode argument. All other entries are sent in addition to it.
+        /// </remarks>
         public async Task<IRestResponse<BusinessUnits>> GetAll(bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
             // maintenanceMode defaults to false and is always included, even when left unset.
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            // Extras are appended only when non-null; a duplicate maintenanceMode key makes
-            // ToDictionary throw ArgumentException instead of overriding the value.
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
 
             var uri = $"ReferenceData/BusinessUnits/{QueryStringHelper.BuildQueryStrings(parameters)}";
             // The list address ends in a slash followed directly by the query string.
@@ -44,11 +45,14 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An entry named maintenanceMode in queryParameters takes precedence over the
+        /// maintenanceMode argument. All other entries are sent in addition to it.
+        /// </remarks>
         public async Task<IRestResponse<BusinessUnit>> Get(int id, bool? maintenanceMode = false,
             Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
-            if(queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e=> e.Value);
+            var parameters = BuildReadParameters(maintenanceMode, queryParameters);
             // Get(40) addresses ReferenceData/BusinessUnits/40 with the query string attached
             // straight after the id.
             var uri = $"ReferenceData/BusinessUnits/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -81,5 +85,28 @@
             return await _restClient.AtUrl(uri, "ReferenceData/BusinessUnits/{id}").Delete();
         }
 
+        /// <summary>
+        /// Builds the query parameters for the reads that accept maintenanceMode.
+        /// </summary>
+        /// <param name="maintenanceMode">The value sent unless queryParameters holds its own.</param>
+        /// <param name="queryParameters">Extra parameters, or null for none. Never modified.</param>
+        /// <returns>A new dictionary with maintenanceMode first, followed by the other extras.</returns>
+        private static Dictionary<string, object> BuildReadParameters(bool? maintenanceMode,
+            Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object> {{"maintenanceMode", maintenanceMode}};
+            if(queryParameters == null) return parameters;
+
+            // The indexer replaces the maintenanceMode entry when the caller supplies that exact
+            // name, so it is sent once. The comparison is case-sensitive: an extra spelled
+            // "MaintenanceMode" stays a separate entry.
+            foreach(var parameter in queryParameters)
+            {
+                parameters[parameter.Key] = parameter.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
